When reading a transfer envelope, the fallback for each of TransferId, SessionId and Channel is written twice, once for a missing key and once for a nil value. The two can drift apart. State each fallback once, with every payload still decoding exactly as it does today.

Deserialize starts transferId and sessionId at string.Empty and channel at "default", which covers a key that never arrives. Each matching case then repeats the same fallback after ReadString, which covers a key that arrives with nil. A comment under TransferIdKey says the two situations are meant to be equal, but nothing ties them together: someone who changes the initial channel value and overlooks the case gets one channel for an absent key and another for a nil one.

The attempt local already shows a simpler shape: it starts as null and takes whatever ReadString returns. I want the other three strings to work the same way, with null meaning that no value is available, and the fallback applied where the TransferMetadata is constructed. Named constants for the fallbacks would remove the repeated literal but still leave two places that must each remember to use it. Coalescing to the current local inside the case would be shorter, but it changes the result for a repeated key: a real channel followed by nil would keep the earlier value, whereas today the nil resets it to "default".

A map holding only TransferId "t1" gives an empty SessionId and Channel "default" now because the locals start that way; afterwards both locals are still null at the end and the constructor arguments supply the same values. A map with Channel nil gives "default" now through the case, and afterwards through that same single fallback. An empty string that is actually sent stays empty either way, since only null is replaced. isAck and version keep their starting values of true and 2, because they are read as non-nullable values and have no second fallback.

RelayConnection and HubProtocolCheck only take HubOptions, so neither needs to change. A test should pin down an absent key, a nil value, and a repeated Channel key whose last value is nil, each ending in the fallback.

@@ -74,11 +74,10 @@
     options.Security.DepthStep(ref reader);
     try
     {
-      // Defaults for absent keys: a map holding only TransferId "t1" yields empty SessionId,
-      // Channel "default", IsAck true, Version 2 and a null Attempt.
-      var transferId = string.Empty;
-      var sessionId = string.Empty;
-      var channel = "default";
+      // A string left null was absent or nil; its default is applied when the result is built.
+      string? transferId = null;
+      string? sessionId = null;
+      string? channel = null;
       var isAck = true;
       var version = 2;
       string? attempt = null;
@@ -88,14 +87,13 @@
         switch (reader.ReadString())
         {
           case TransferIdKey:
-            // A nil string value is treated the same as a missing key.
-            transferId = reader.ReadString() ?? string.Empty;
+            transferId = reader.ReadString();
             break;
           case SessionIdKey:
-            sessionId = reader.ReadString() ?? string.Empty;
+            sessionId = reader.ReadString();
             break;
           case ChannelKey:
-            channel = reader.ReadString() ?? "default";
+            channel = reader.ReadString();
             break;
           case IsAckKey:
             isAck = reader.ReadBoolean();
@@ -114,7 +112,15 @@
         }
       }
 
-      return new TransferMetadata(transferId, sessionId, channel, isAck, version, attempt);
+      // A nil string is treated the same as a missing key: a map holding only TransferId "t1"
+      // yields empty SessionId, Channel "default", IsAck true, Version 2 and a null Attempt.
+      return new TransferMetadata(
+          transferId ?? string.Empty,
+          sessionId ?? string.Empty,
+          channel ?? "default",
+          isAck,
+          version,
+          attempt);
     }
     finally
     {
